The example class keeps a first name under C and a name under E, but callers who have a whole name must split it themselves and set both properties, and must rejoin them for display. Add a combined full-name property that reads and writes through the existing stored values.

Today the class holds `firstname` behind C and `name` behind E. Each setter stores its field and calls OnDataChanged under its own key, "c" or "e". Nothing combines the two. A caller that shows the player's whole name concatenates C and E itself. A caller that takes a typed-in full name decides on its own where to split it before assigning both. That logic would end up copied wherever the name is used, and each copy could split differently.

I want a FullName property that is purely a view over C and E. It gets no key of its own and no new field. GetDataToCloud and ReadCloudData stay as they are, so saved data keeps exactly the keys "c" and "e". A third stored value would add a key to the cloud format and could drift out of sync with the two it duplicates. The setter assigns through the C and E setters rather than through the fields, so the usual "c" and "e" change reports still fire. The class comment about keys has to say that FullName deliberately has no key, so nobody later gives it one.

The getter joins firstname and name with one space and trims, so a missing half leaves no stray space. With the defaults from InitWithDefaults it returns "empty empty". The setter treats null as an empty string, trims, and splits at the first space. "Sam Lee" gives C "Sam" and E "Lee". "Sam Alex Lee" gives C "Sam" and E "Alex Lee". A single word "Sam" gives C "Sam" and E an empty string. Every set raises OnDataChanged twice, for "c" and then "e", even when only one half really changes. That matches how the plain setters behave.

A test should check the round trip: setting "Sam Alex Lee" makes C "Sam", E "Alex Lee" and FullName "Sam Alex Lee". It should also check that a single word clears E, and that after saving and loading the cloud container holds only "c" and "e" for the name.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Each setter reports its change under the same key that GetDataToCloud and ReadCloudData use.
     /// Renaming one of them without the others splits the value.
+    /// FullName has no key of its own; it reads and writes through C and E.
     /// </summary>
     public int B
     {
@@ -58,6 +59,29 @@
         {
             name = value;
             OnDataChanged("e", name);
+        }
+    }
+    /// <summary>
+    /// Convenience view over C and E. The setter splits at the first space and
+    /// assigns through C and E, so "c" and "e" are reported and stored as usual.
+    /// </summary>
+    public string FullName
+    {
+        get { return (firstname + " " + name).Trim(); }
+        set
+        {
+            string full = (value ?? string.Empty).Trim();
+            int space = full.IndexOf(' ');
+            if (space < 0)
+            {
+                C = full;
+                E = string.Empty;
+            }
+            else
+            {
+                C = full.Substring(0, space);
+                E = full.Substring(space + 1).Trim();
+            }
         }
     }
     public PlayerDataList<int> F
